A fault's reason is always labelled with whatever culture the current thread happens to have, even when the text is written in another language, and it can exist in one language only. Clients that pick a reason by language are therefore misled or left without a usable text.

Code that raises a fault, and fault classes themselves, should be able to say which language the reason is written in and supply it in further languages. There should be one text per language, with the main reason first. Faults that say nothing about language must behave as today, and the serialized fault detail must not change.

GetFaultReason builds the reason from a single FaultReasonText, made from the fault's own text and CultureInfo.CurrentCulture.ToString(). The label therefore describes the thread, not the text. Nothing in the fault records which language the text is in, so the method has nothing better to use. The two agree only when whoever wrote the text happened to write it in the thread's culture.

Take a service thread running under de-DE that raises a fault with the reason "Account is locked". The present line yields one text, "Account is locked", labelled de-DE. A client that trusts the label shows an English sentence as German. If the service also has a German wording, it has nowhere to put it, because the FaultReason constructor used here receives exactly one text.

WCF already models what is missing. A FaultReason can be constructed from a sequence of FaultReasonText objects, and each of those pairs a text with a language. So I need no translation type of my own. The fault has to remember the language of its main text and a list of further texts, and GetFaultReason has to combine them. FaultReasonText is also a natural parameter type for callers, since it cannot be built without ending up with some language.

The simplest alternative is to replace CurrentCulture with a fixed culture or with the UI culture. That only swaps one guess for another and changes the label on every existing fault. I prefer an optional ReasonCulture, where null means the current culture as it is when the reason is built. A fault that never sets it goes through the same expression with the same value, and with no translations the single-text constructor is still the one used.

Another option is to leave it to derived classes, since GetFaultReason is protected and virtual. Each fault class would then have to store translations and repeat the merging rules, and the generic factory, which creates the fault itself, would still have no way to receive them. The base class holds the reason text, so the language belongs beside it. A class that already overrides GetFaultReason probably keeps its own result and ignores the new information, which is acceptable because it has taken over that job deliberately.

For the factories I want a longer CreateException<T> that takes the fault code, reason, message and reason culture, followed by any number of translations. The three-string version forwards to it with a null culture, so the creation steps live in one place. Putting the culture fourth matters. An overload with a dictionary in the second position would make a literal null reason ambiguous between string and dictionary, whereas here every call with two or three strings resolves as it does now.

BusinessFault and SystemFault call CreateException with a fault instance, a message format and message arguments. The new overload expects a string where they pass a fault, so it cannot apply to those calls, and they keep binding to the method they use today. They can still benefit, because a caller holding an instance can set the culture and add translations before asking for the exception.

The factory assigns ReasonCulture even when the argument is null. A default constructor might have set a culture for its own standard text, but the factory overwrites that text on the line before, so the old culture would describe something that is gone. Going back to null gives the current-culture label, which is what the three-string factory produces now.

Derived classes with texts in a fixed language get a matching protected constructor. There is one trap in it: the existing constructor replaces a null reason with FrameworkInterfaceResources.UnspecifiedReason, and the caller's culture says nothing about the language of that resource. The new constructor therefore keeps the culture only when a reason was actually given. With a null reason and en-US, the fallback text carries the current-culture label, the same as through the two-argument constructor.

One text per language needs a rule for duplicates. Among translations, the later one replaces the earlier one, which suits a caller refining a default supplied by a fault class. Against the main reason, the main reason wins. That second check has to wait until GetFaultReason runs, because the main language may still change, or may depend on the thread, after a translation has been added. Comparing XmlLang without regard to case treats "DE-de" and "de-DE" as the same language.

Order matters as well. The main text goes first, so a consumer that takes only the first entry gets the reason the fault itself holds. As far as I know, WCF falls back to the first text when no language matches, and the older SOAP version has room for only one text, so this is probably also what such clients receive. That is worth confirming against the bindings in use.

With the new behaviour, the first example can pass en-US as the reason culture and a German text labelled de-DE. The resulting reason has two entries: "Account is locked" as en-US, then the German wording as de-DE. If the same call leaves the culture null on the de-DE thread, the main text is labelled de-DE and the German translation is left out as a duplicate. The result is then a single entry, exactly as today, which is a good argument for stating the culture whenever translations are supplied.

The class is a data contract with opt-in members, so a property and a field without DataMember stay out of the serialized detail. The translations travel in the fault's reason instead. Deserialization of a data contract normally skips constructors and field initializers, so I leave the list null until the first translation arrives and treat null as having none. A received fault detail consequently knows no culture or translations, and rebuilding an exception from it falls back to the current culture.

Tests should set the thread culture explicitly and check the Reason.Translations of the created exception. The cases to pin are the plain factory giving one text with the thread's label, a stated culture overriding that label, main text first with translations after it, a later translation replacing an earlier one in different letter case, and a translation in the main language being dropped. A small derived class should cover the constructor with and without a reason. A null entry among the translations should raise ArgumentNullException, and a serialization check should confirm that the detail has no new elements.

@@ -1,6 +1,7 @@
 namespace Framework.Interfaces.Faults
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.ServiceModel;
 	using System.Globalization;
@@ -10,10 +11,16 @@
 
 	/// <summary>
 	/// Common class for representing faults in the system.
+	/// The reason of a fault can state its language and can be given in further languages.
 	/// </summary>
 	[DataContract(Namespace = "http://schemas.example/power/services/2012/01/Faults", Name = "Fault")]
     public abstract class Fault
     {
+		/// <summary>
+		/// The reason in further languages; null until one is added.  Not part of the data contract.
+		/// </summary>
+		private List<FaultReasonText> reasonTranslations;
+
 		/// <summary>
 		/// Creates a <see cref="FaultException{T}" /> from a subclass of <see cref="Fault" />.
 		/// </summary>
@@ -46,10 +53,39 @@
 		public static FaultException<T> CreateException<T>(string faultCode, string reason, string message)
 			where T : Fault, new()
 		{
+			return CreateException<T>(faultCode, reason, message, null);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="FaultException{T}" /> whose reason states its language and can carry translations.
+		/// </summary>
+		/// <typeparam name="T">The type of fault to create.  The type must have a default constructor.</typeparam>
+		/// <param name="faultCode">The fault code.</param>
+		/// <param name="reason">The reason.</param>
+		/// <param name="message">The message.</param>
+		/// <param name="reasonCulture">The culture that the reason is written in, or null for the current culture.</param>
+		/// <param name="translations">The reason in further languages.</param>
+		/// <returns>A new <see cref="FaultException{T}" />.</returns>
+		[SuppressMessage(
+			"Microsoft.Design",
+			"CA1004:GenericMethodsShouldProvideTypeParameter",
+			Justification = "This usage is cleaner and requires fewer lines of code than providing a type parameter.")]
+		public static FaultException<T> CreateException<T>(string faultCode, string reason, string message, CultureInfo reasonCulture, params FaultReasonText[] translations)
+			where T : Fault, new()
+		{
 			T fault = new T();
 			fault.FaultCodeText = faultCode;
 			fault.FaultReasonText = reason;
+			fault.ReasonCulture = reasonCulture;
 			fault.Message = message;
+			if (translations != null)
+			{
+				foreach (FaultReasonText translation in translations)
+				{
+					fault.AddReasonTranslation(translation);
+				}
+			}
+
 			return CreateException(fault);
 		}
 
@@ -75,6 +111,7 @@
 
 		/// <summary>
 		/// Create a new FaultException for the given fault.
+		/// Translations of the reason must be added to the fault before this call.
 		/// </summary>
 		/// <typeparam name="TFault">The type of the fault.</typeparam>
 		/// <param name="fault">The fault for which to create a <see cref="FaultException{TDetails}"/>.</param>
@@ -101,6 +138,19 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="Fault"/> class with a reason in a known language.
+		/// </summary>
+		/// <param name="faultCode">The fault code.</param>
+		/// <param name="reason">The reason.</param>
+		/// <param name="reasonCulture">The culture that the reason is written in, or null for the current culture.</param>
+		protected Fault(string faultCode, string reason, CultureInfo reasonCulture)
+			: this(faultCode, reason)
+		{
+			// Without a reason the default text is used, and the given culture does not describe that text.
+			ReasonCulture = reason == null ? null : reasonCulture;
+		}
+
+		/// <summary>
         /// Gets or sets the message.
         /// </summary>
         /// <value>The message.</value>
@@ -133,6 +183,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the culture that the reason text is written in.
+        /// When null, the culture that is current when the fault reason is created is used.
+        /// Not part of the data contract.
+        /// </summary>
+        /// <value>The culture of the reason text, or null.</value>
+        public CultureInfo ReasonCulture
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the FaultReason.
         /// </summary>
         [DataMember(Name = "FaultReasonText", Order = 0)]
@@ -143,6 +205,27 @@
         }
 
 		/// <summary>
+		/// Adds the reason in a further language, replacing an earlier translation for the same language.
+		/// A translation for the language of the reason text itself is left out of the fault reason.
+		/// </summary>
+		/// <param name="translation">The translated reason and its language.</param>
+		public void AddReasonTranslation(FaultReasonText translation)
+		{
+			if (translation == null)
+			{
+				throw new ArgumentNullException("translation");
+			}
+
+			if (reasonTranslations == null)
+			{
+				reasonTranslations = new List<FaultReasonText>();
+			}
+
+			reasonTranslations.RemoveAll(existing => IsSameLanguage(existing, translation));
+			reasonTranslations.Add(translation);
+		}
+
+		/// <summary>
 		/// Creates a new fault code for this fault.
 		/// </summary>
 		/// <returns>A <see cref="FaultCode"/>.</returns>
@@ -153,11 +236,33 @@
 
 		/// <summary>
 		/// Create a new fault reason for this fault.
+		/// The reason text comes first, followed by its translations into other languages.
 		/// </summary>
 		/// <returns>A <see cref="FaultReason"/>.</returns>
 		protected virtual FaultReason GetFaultReason()
 		{
-			return new FaultReason(new FaultReasonText(FaultReasonText, CultureInfo.CurrentCulture.ToString()));
+			CultureInfo culture = ReasonCulture ?? CultureInfo.CurrentCulture;
+			FaultReasonText mainText = new FaultReasonText(FaultReasonText, culture.ToString());
+			if (reasonTranslations == null)
+			{
+				return new FaultReason(mainText);
+			}
+
+			List<FaultReasonText> texts = new List<FaultReasonText>();
+			texts.Add(mainText);
+			texts.AddRange(reasonTranslations.FindAll(translation => !IsSameLanguage(translation, mainText)));
+			return new FaultReason(texts);
+		}
+
+		/// <summary>
+		/// Tells whether two reason texts are labelled with the same language.
+		/// </summary>
+		/// <param name="first">The first text.</param>
+		/// <param name="second">The second text.</param>
+		/// <returns>True if the language labels are equal, ignoring case.</returns>
+		private static bool IsSameLanguage(FaultReasonText first, FaultReasonText second)
+		{
+			return string.Equals(first.XmlLang, second.XmlLang, StringComparison.OrdinalIgnoreCase);
 		}
     }
 }
